GroupRole.FromDataReader can only read a row whose columns are called exactly Id, AccountId, GroupId and Role. In a query that joins group roles with another table those names easily collide, Id above all, and aliasing the group role columns to keep them apart makes the row unreadable here. Let a caller say that the group role columns share a common column name prefix, and read the object from those columns. Errors about a missing or null AccountId or GroupId should then name the prefixed column. Existing calls without a prefix must behave exactly as they do now, including their messages.

FromDataReader takes nothing but the reader and asks it for the ordinals of four fixed names: EIM_ID, EIM_ACCOUNTID, EIM_GROUPID and EIM_ROLE. That is fine as long as the result set contains only group role columns. The method offers no way to say that the same four values sit under other names, so the shape of the query is dictated by this one method.

The trouble starts with a join. EIM_ID is simply "Id", a name nearly every table is likely to have. Take a row in which an account table contributes Id 12 and the group role contributes Id 5, both called Id. The lookup for "Id" can return only one ordinal, and with the usual data providers that is the first match. If the account columns come first, the ordinal points at 12, and neither check on AccountId or GroupId has any reason to object. The wrong identity slips through quietly.

The natural remedy in SQL is to alias the group role columns, say to gr_Id, gr_AccountId, gr_GroupId and gr_Role. Under the present lines that makes things worse: the method still asks for "Id" and may find the account's 12, and it asks for "AccountId", which either belongs to the other table or does not exist. In the latter case a provider either throws from GetOrdinal itself or returns a negative ordinal, which leads to "AccountId is not present within dataset". With a prefix of "gr_" the lookups become "gr_Id", "gr_AccountId", "gr_GroupId" and "gr_Role", so the ordinal for the identity points at 5.

I want a second form of FromDataReader that takes the reader and a column prefix and holds the whole body, while the existing form forwards to it with an empty prefix. An optional parameter on the existing method would look shorter, but it changes the method's signature: assemblies already compiled against it would need rebuilding, and passing the method where a delegate over a single reader is expected would stop compiling. Letting callers pass four separate column names would be more flexible, but it is clumsy and easy to get in the wrong order. Changing the constants is out of the question, since they also serve as property names for auditing and change tracking.

That double role of the constants is why the prefix has to be applied only at the moment of lookup. The summary above them says they are the column names FromDataReader looks up, which would be only half true once a prefix exists, so it needs rewording to say that the prefix goes in front for columns and never applies to the property names.

The four exception messages have to follow. A developer who reads with "gr_" and gets "AccountId is not allowed to be NULL" would look at the wrong column when the other table also has an AccountId. Putting the prefix in front of the text gives "gr_AccountId is not allowed to be NULL". With an empty prefix the concatenation yields precisely the present text, so existing calls see the same wording, the same exception type and the same order of checks.

A null prefix needs no special handling: string concatenation in C# treats null as empty, so it behaves like no prefix, and I will state that in the summary instead of throwing. The null reader check stays first in the shared body, so both forms reject a null reader in the same way. The prefix is used literally, with no separator inserted, so the caller writes "gr_" and not "gr". The callers I know of in the client build a GroupRole from strings or assign its Role, and neither is touched. What still has to be checked is whether anything finds FromDataReader by name through reflection, because a second form would make such a lookup ambiguous.

A test should use a DataTable reader holding Id 12 next to gr_Id 5 and the other prefixed columns, and expect Id 5 with "gr_". It should also pin that a plain row read through either form, with an empty or null prefix, gives the same object, and that a DB null gr_AccountId raises InvalidOperationException with the prefixed message while a plain row keeps today's message.

@@ -22,8 +22,9 @@
     public partial class GroupRole : BusinessObjectBase, IValidate, IAuditable, ICloneable
     {
         /// <summary>
-        /// These names are both the column names FromDataReader looks up and the property names
-        /// listed for auditing, change tracking and EIM_ALLPROPERTIES.
+        /// These names are both the column names FromDataReader looks up, after any column prefix
+        /// its caller passes, and the property names listed for auditing, change tracking and
+        /// EIM_ALLPROPERTIES. The property names never carry a prefix.
         /// </summary>
         public const string EIM_ENTITYNAME = "IPAM.GroupRole";
         public const string EIM_ID = "Id";
@@ -183,23 +184,38 @@
         #endregion
 
         #region Conversion (BO <-> DataTransferObject) and Comperation
+        /// <summary>
+        /// Reads the current row from columns named exactly like the EIM_ column constants.
+        /// </summary>
         public static GroupRole FromDataReader(IDataReader reader)
+        {
+            return FromDataReader(reader, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the current row from columns named columnPrefix followed by the EIM_ column
+        /// constants, for example "gr_Id" for the prefix "gr_". This is meant for joined queries
+        /// in which another table also has an Id or AccountId column. The prefix is used as it
+        /// is, without a separator; null counts as no prefix.
+        /// </summary>
+        public static GroupRole FromDataReader(IDataReader reader, string columnPrefix)
         {
             if (reader == null) throw new ArgumentNullException("reader must not be null");
 
             // Ordinals for all four columns are looked up before any check. AccountId and GroupId
             // must be present and non-null, while Id and Role may hold DB null.
-            int idOrdinal = reader.GetOrdinal(EIM_ID);
-            int nameOrdinal = reader.GetOrdinal(EIM_ACCOUNTID);
-            int GroupIdOrdinal = reader.GetOrdinal(EIM_GROUPID);
-            int AccountRoleOrdinal = reader.GetOrdinal(EIM_ROLE);
+            int idOrdinal = reader.GetOrdinal(columnPrefix + EIM_ID);
+            int nameOrdinal = reader.GetOrdinal(columnPrefix + EIM_ACCOUNTID);
+            int GroupIdOrdinal = reader.GetOrdinal(columnPrefix + EIM_GROUPID);
+            int AccountRoleOrdinal = reader.GetOrdinal(columnPrefix + EIM_ROLE);
             
             
-            if (nameOrdinal < 0) throw new InvalidOperationException("AccountId is not present within dataset");
-            if (GroupIdOrdinal < 0) throw new InvalidOperationException("GroupId is not present within dataset");
-
-            if (reader.IsDBNull(nameOrdinal)) throw new InvalidOperationException("AccountId is not allowed to be NULL");
-            if (reader.IsDBNull(GroupIdOrdinal)) throw new InvalidOperationException("GroupId is not allowed to be NULL");
+            // The prefix goes into the messages too, so that they name the column really looked up.
+            if (nameOrdinal < 0) throw new InvalidOperationException(columnPrefix + "AccountId is not present within dataset");
+            if (GroupIdOrdinal < 0) throw new InvalidOperationException(columnPrefix + "GroupId is not present within dataset");
+
+            if (reader.IsDBNull(nameOrdinal)) throw new InvalidOperationException(columnPrefix + "AccountId is not allowed to be NULL");
+            if (reader.IsDBNull(GroupIdOrdinal)) throw new InvalidOperationException(columnPrefix + "GroupId is not allowed to be NULL");
 
             
             // False goes to the base constructor before the setters below run. TrackChanges is
